The property accessors of MibelixHeader are harder to follow than their job warrants. The label's brush is written in two separate places, once for Background and once for Page, although both mean the same thing. The hiding of the inherited Background is described only in a comment, so the compiler has to warn about it. The Icon setter buries its one assignment under error handling, and trivial accessors are spread over many lines. Tidy this so that each rule lives in one spot. Callers must notice nothing: same values, same brushes, same tolerance for unknown icon names.

MibelixHeader is a thin wrapper: its properties mostly pass a value on to the label lblTitel or the image img. The code around that is heavier than the job. Background assigns lblTitel.Background directly, while Page fetches a brush from BralaLia.GetPageColor, parks it in a local called pagecolor and assigns lblTitel.Background a second time. The comment in the Page setter already says that both write the same brush and that the last one wins, but a reader has to compare two assignments to confirm it.

The duplication is small, yet it sits at the awkward point of this class. Background here is not the inherited property; it hides it and touches the label only. If someone later changes what setting the background means, for instance by colouring another part of the bar as well, the Page path is easily forgotten and the two properties drift apart. I want Page to say what it means: remember the page, then set this header's Background to the page's colour.

Once Page depends on the hiding property, the hiding should be stated in the language and not only in the summary text. Today the declaration has no modifier, which compiles but draws the compiler's warning about hiding an inherited member. Adding new to the declaration changes nothing in how calls bind: code holding a MibelixHeader still reaches the label, and code holding it as a plain Control still reaches the inherited property. Inside the class, this.Background resolves to the hiding property, so Page lands on the label just as it does now.

The other obvious direction would be to drop the hiding property and bind the label to the inherited Background. That would be tidier in the abstract, but it is not a refactoring. The control's own background would then be painted too, local values and styles would start to play a part, and the markup would have to change with it. Another option is a private helper for the brush that both setters call, but Background already is that helper, so a third name would only add a layer.

The Icon setter has a different kind of clutter. It stores the name and then runs a try block with an empty catch, so the state change and the display rule are tangled in one accessor. I move the lookup into a private ShowIcon method that takes the name, with the tolerance for failed lookups written down in its summary. The empty catch stays exactly as broad as it is. Narrowing it, or clearing the image on failure, would be a visible change, and which exceptions IconByName throws still has to be checked elsewhere before anybody touches that.

Order matters in both setters, and I keep it. In Icon, mIcon receives the new value before the lookup, so a failed lookup still leaves the new name in place for the getter. In Page, mPage is assigned before GetPageColor is called, so if that call ever threw, the getter would already report the new page and the label would keep its old brush. That is true now and remains true. The default value of mPage and the moment at which a colour is first applied are not part of this either.

A concrete case is the header that MibelixText puts at the top of a menu, created with Title "Textschlüssel wählen" and Page BralaLia.mibelixPages.wpfErw. Under the present lines the label's Content becomes that text, mPage becomes wpfErw, and the brush from GetPageColor(wpfErw) goes through pagecolor into lblTitel.Background. Under the new lines Content and mPage get the same values, and the same brush goes through Background into lblTitel.Background. Reading Background afterwards returns that brush in both versions, because its getter reads the label.

For icons, suppose Icon is first set to a name that resolves and then to "nosuch", for which the lookup throws. At present mIcon ends up as "nosuch", img.Source keeps the first image, and no exception leaves the setter. With ShowIcon the assignment to mIcon happens first, the exception is caught inside the method, and the result is identical. If the lookup returned null instead, reading Image on it would throw inside the same try, so that case is also swallowed both before and after.

Title and the Page getter need only a shorter layout. Background and Icon already write simple accessors on one line, so I bring these into the same form. The Title getter still calls ToString on Content and would still fail on a null Content. I leave that alone, since returning an empty string there would be a change of behaviour and not a simplification. The description at the top of the class file should also say that Page applies its colour through Background.

If tests are written for this control, they need an STA thread and probably the application's resources. They should pin down four things: setting Page makes Background return the brush of GetPageColor for that page; setting Background after Page wins, and the reverse order lets Page win; setting an unresolvable Icon keeps the image source and returns the new name; and setting the header's Background leaves the inherited value untouched when read through a Control reference. All four hold today, so they would serve as a guard against this cleanup going wrong.

@@ -1,6 +1,7 @@
 /*
  * Title bar with a caption label and an icon image. The label's background is set either directly
- * through Background or from the color that BralaLia.GetPageColor gives for the chosen Page.
+ * through Background or from the color that BralaLia.GetPageColor gives for the chosen Page,
+ * which Page applies through Background as well.
  * Clicking the image raises IconClick with the key set through Icon.
  */
 using System.Windows;
@@ -31,11 +32,12 @@
         }
         /// <summary>
         /// Hides the inherited Background and forwards it to the label only.
+        /// Page sets the label brush through this property too.
         /// </summary>
-        public Brush Background
+        public new Brush Background
         {
-            get { return lblTitel.Background; }
-            set { lblTitel.Background = value; }
+            get { return this.lblTitel.Background; }
+            set { this.lblTitel.Background = value; }
         }
         public string Icon
         {
@@ -43,41 +45,23 @@
             set
             {
                 this.mIcon = value;
-                try
-                {
-                    // If the lookup throws for an icon name, the empty catch keeps the previous
-                    // image, while mIcon still takes the new name.
-                    this.img.Source = Global.Images.IconByName(this.mIcon).Image;
-                }
-                catch
-                {
-                }
+                this.ShowIcon(value);
             }
         }
         public BralaLia.mibelixPages Page
         {
-            get
-            {
-                return mPage;
-            }
+            get { return this.mPage; }
             set
             {
                 // Page and Background write the same label brush, so whichever is set last wins.
                 this.mPage = value;
-                Brush pagecolor = BralaLia.GetPageColor(value);
-                this.lblTitel.Background = pagecolor;
+                this.Background = BralaLia.GetPageColor(value);
             }
         }
         public string Title 
         { 
-            get
-            {
-                return this.lblTitel.Content.ToString();
-            }
-            set
-            {
-                this.lblTitel.Content = value;
-            }
+            get { return this.lblTitel.Content.ToString(); }
+            set { this.lblTitel.Content = value; }
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
@@ -91,5 +75,20 @@
             MenuItem item = (MenuItem)sender;
             string s = item.Tag.ToString();
         }
+
+        /// <summary>
+        /// Puts the image for the given icon name into the title bar. If the lookup throws for
+        /// the name, the empty catch keeps the previous image, while Icon still returns the new name.
+        /// </summary>
+        private void ShowIcon(string name)
+        {
+            try
+            {
+                this.img.Source = Global.Images.IconByName(name).Image;
+            }
+            catch
+            {
+            }
+        }
     }
 }
